The opening step of the example is meant to take back the opening it has just added to the floor panel, but it removes whichever one the panel happens to list last. That can be an opening the floor already had. The step should always remove its own opening and leave the others alone, so that the model stays as it was.

The step adds a 1 × 0.5 m opening to floorPanel, prints every opening the panel holds, and then passes floorPanel.Openings.Last() to RemoveOpenings. Nothing there ties the last entry to the surface just added. Its own comment admits that it takes whatever comes last. If the floor has an opening of its own and the panel does not list openings in the order they were added, the step deletes the floor's opening and keeps the demonstration one.

The printed result hides the mistake. Say the floor has one opening with id 41 and the new one gets id 57. Listed as 41, 57, the present lines remove 57, which is right. Listed as 57, 41, they remove 41. Both cases print a remaining count of 1, so only the ids or areas of what is left would show the difference. Later steps probably work on the same panel, so a wrong removal would carry on into them.

I record the ids of the panel's openings just before the add, and afterwards pick the one opening whose id is not among them. With 41 recorded, both orders give 57. Matching on the area of 0.5 m² would be shorter, but a floor could well have another opening of that size, and comparing areas needs a tolerance. Ids are already what the loop prints to identify each opening. I am relying on existing openings keeping their ids when another is added, which is probably so but still has to be checked in the library.

I use Single rather than First because exactly one surface is passed in. If the panel gains no opening, or more than one, the example then stops there instead of quietly removing something else. A floor without openings of its own also works: the recorded list is empty and the only opening is the new one. The printed texts stay as they are, and so does the count after removal. A test should pin down that the ids on the panel after the step equal the ids before it, ideally with a panel that lists the new opening first.

@@ -138,6 +138,9 @@
             // By the model's outlines the floor is 6 × 5 m = 30 m², while the wall is 5.6 × 3 m =
             // 16.8 m², so an area above 20 picks the floor's panel.
             var floorPanel = analytical.OfType<AnalyticalAutomation.AnalyticalElements.AnalyticalPanel>().First(p => p.Surface.Area > 20);
+            // The openings the panel has before the step adds its own. Their ids tell them apart
+            // from the added one, which the order of the panel's list does not promise to do.
+            var idsBefore = floorPanel.Openings.Select(o => o.Id).ToList();
             // A 1 × 0.5 m opening, 0.5 m², at z = 3 m in the floor's plane.
             floorPanel.AddOpeningsBySurfaces(new List<DS.Surface>
             {
@@ -147,8 +150,11 @@
             {
                 Console.WriteLine($"opening {opening.Id}: area {opening.Surface.Area:0.###} m2");
             }
-            // Removes whichever opening the panel lists last.
-            floorPanel.RemoveOpenings(new List<AnalyticalOpening> { floorPanel.Openings.Last() });
+            // Removes the opening added above and leaves the floor's own openings in place. One
+            // surface went in, so Single fails if the panel gained no opening or several, rather
+            // than letting the step remove a wrong one.
+            var addedOpening = floorPanel.Openings.Single(o => !idsBefore.Contains(o.Id));
+            floorPanel.RemoveOpenings(new List<AnalyticalOpening> { addedOpening });
             Console.WriteLine($"openings after removing one: {floorPanel.Openings.Length}");
 
             // The arc passes through (0, 0), (1, 1) and (2, 0), a half circle of radius 1 about
